The connection test for the Folder provider is one long method that checks property metadata, the Open states, connection-string handling, the empty-Folder error and the unknown-provider error in a single run. When an early assertion fails, every later check is skipped, so one failure hides the others. Several cases are also untested: reopening after Close, a connection string that actually opens and reads back unchanged, and non-.shp files in the folder. The registry test can leave its extra provider registered in the native registry if a check between register and unregister fails.

The current `AFolderConnectionOpensByItsProperties` fact does five jobs in sequence on one connection. First it describes the properties: names, required, protected, enumerable, the "FALSE" default and the ReadOnly values. Then it walks Open through Closed, Pending and Open, and checks the connection string and Close. After that it reassigns the connection string to a missing file, empties Folder and expects `InvalidOperationException`, and finally asks for "No.Such.1.0" and expects `ArgumentException`. xUnit stops a fact at the first failed assertion. If, for example, the Pending check on `connection.Open()` failed, the connection-string write-through, the empty-Folder exception and the unknown-provider exception would never run. The report would show one red test with no sign of whether those later behaviours still hold.

The checks at the end also depend on state built up by the earlier ones. The empty-Folder case runs on a connection that has just had "File=none.shp" assigned and a failed Open. The unknown-provider case has nothing to do with that connection. None of them needs that history, so I want each concern in its own fact. Each will start from `Connect()` and, where files matter, its own `FolderWith` folder, as the header comment promises.

The split follows the comments that already divide the method. The first fact keeps the provider name, the property metadata and the initial Closed state, and it needs no folder. The second fact keeps the name `AFolderConnectionOpensByItsProperties` and holds the Open walk: the missing folder gives Closed, Folder alone gives Pending, the File enumeration gives "rivers.shp", "roads.shp", File set gives Open, then the connection string "Folder=<folder>;File=roads.shp;" and Close. The connection-string write-through gets its own fact, and so do the empty Folder and the unknown provider. Every assertion from the old method is still in one of them with the same expected values, so nothing is loosened.

I also add four checks. The first is about reopening. After Close the old test only looks at the state. It never asks whether the connection can be used again. Close reports Closed, and nothing suggests it clears the property dictionary. So I check that File still reads "roads.shp" and that a second `Open()` returns Open, then close again. This covers a lifecycle path a caller will certainly take.

The second new check is a connection string that succeeds. Today the string assignment is only tested with "none.shp", which makes Open return Closed. That shows the write-through for File, but not that an assigned string can actually open a connection or that it reads back as written. In the new fact, "Folder=<folder>;File=none.shp;" still gives File "none.shp" and Open still returns Closed. I also check that Folder reads back as the folder path, since the write-through should cover every pair in the string, not just File. Then I assign "Folder=<folder>;File=rivers.shp;" and expect File to read "rivers.shp", Open to return Open, and `ConnectionString` to return exactly that text.

That last expectation follows from the existing comment. The string lists only the properties that were set, each as Name=value followed by a semicolon. Folder and File are the only ones set here, in that order. Under the old lines this input was never tried. Under the new lines it has to round-trip character for character.

The third addition concerns the File enumeration. The existing comment says File lists the folder's .shp names, sorted. The only folder it is tried on holds nothing but .shp files, so the filter itself is never tested. A new fact builds a folder with "roads.shp", "notes.txt" and "rivers.shp", sets only Folder and expects Pending, just as the Open walk does. It then expects File to enumerate exactly "rivers.shp", "roads.shp". Listing the .txt file between the other two in `FolderWith` also means the sorting is tested against creation order, not just the filter. With the present lines no test would notice if the provider began offering "notes.txt" as a File value. With the new fact it would fail.

The fourth change is in the registry test, and it matters more than the others for isolation. It registers "Test.Other.1.0" in the native registry and unregisters it only after two assertions. If the `Contains` check or the `DllNotFoundException` check fails, `UnregisterProvider` never runs. The provider probably stays in the process-wide registry, because `NativeMethods.GetProviderRegistry()` looks like a shared native object. Any later test that lists providers would then see it. That contradicts the header's promise that tests share no state.

I put the two checks in try and the unregister call in finally. The `DoesNotContain` check stays after the finally, so it still confirms that unregistering removed the entry. I reword the comment above the block and the file header to say a registered provider is always removed again. Both comments would otherwise say less than the code now guarantees.

I considered keeping one method and wrapping sections in local functions or try/catch blocks that collect failures. That would fight xUnit instead of using it. Separate facts give each behaviour its own pass or fail line and its own setup, and they need no new using directives. I also considered theory data for the Open states, but the steps depend on order (Pending must come before File enumerates), so a plain sequence in one fact fits better.

There are a few edge cases. The empty-Folder fact now sets Folder to "" on a fresh connection instead of one carrying "File=none.shp". The comment says the empty Folder itself is the error, so File being unset should not change the outcome. If it did, that would be worth knowing. The unknown-provider fact creates no connection at all. The new reopen check and the string round trip each end with `Close()`, so no fact leaves an open connection behind. The folders are still never deleted, as the `FolderWith` comment says, and I leave that alone.

`FolderWith` keeps its name, signature and internal visibility. The plugin tests call `ConnectionTests.FolderWith(files)` to set their Folder parameter, and they get the same fresh, uniquely named folder with empty files as today. The commands test is not touched. Afterwards the file should hold eight facts where it had three. The description fact, the Open walk, the connection string, the empty Folder, the unknown provider and the .shp filter each fail on their own. The registry fact cleans up after itself whatever happens between register and unregister.

@@ -2,7 +2,8 @@
  * Exercises the connection layer against the provider registered as Stub.Folder.1.0. It opens a
  * connection by setting its properties, registers and unregisters providers in the native
  * registry, and reads back command settings. Tests share no state: each creates its own connection
- * through FeatureAccessManager and, where files matter, its own uniquely named temporary folder.
+ * through FeatureAccessManager and, where files matter, its own uniquely named temporary folder,
+ * and a provider registered by a test is unregistered again even when one of its checks fails.
  */
 using System;
 using System.IO;
@@ -41,9 +42,8 @@
         }
 
         [Fact]
-        public void AFolderConnectionOpensByItsProperties()
+        public void AFolderConnectionDescribesItsProperties()
         {
-            string folder = FolderWith("roads.shp", "rivers.shp");
             IConnection connection = Connect();
             Assert.Equal("Stub.Folder.1.0", connection.ConnectionInfo.ProviderName);
             IConnectionPropertyDictionary properties = connection.ConnectionInfo.ConnectionProperties;
@@ -57,6 +57,14 @@
             Assert.Equal("FALSE", properties.GetPropertyDefault("ReadOnly"));
             Assert.Equal(new[] { "FALSE", "TRUE" }, properties.EnumeratePropertyValues("ReadOnly"));
             Assert.Equal(ConnectionState.ConnectionState_Closed, connection.ConnectionState);
+        }
+
+        [Fact]
+        public void AFolderConnectionOpensByItsProperties()
+        {
+            string folder = FolderWith("roads.shp", "rivers.shp");
+            IConnection connection = Connect();
+            IConnectionPropertyDictionary properties = connection.ConnectionInfo.ConnectionProperties;
 
             // Open reports its outcome through the returned state rather than by throwing: a
             // folder that does not exist leaves it Closed.
@@ -74,20 +82,65 @@
             Assert.Equal("Folder=" + folder + ";File=roads.shp;", connection.ConnectionString);
             connection.Close();
             Assert.Equal(ConnectionState.ConnectionState_Closed, connection.ConnectionState);
+            // Closing keeps the properties, so the same connection opens again without being
+            // set up anew.
+            Assert.Equal("roads.shp", properties.GetProperty("File"));
+            Assert.Equal(ConnectionState.ConnectionState_Open, connection.Open());
+            connection.Close();
+        }
+
+        [Fact]
+        public void AConnectionStringWritesThroughToTheProperties()
+        {
+            string folder = FolderWith("roads.shp", "rivers.shp");
+            IConnection connection = Connect();
+            IConnectionPropertyDictionary properties = connection.ConnectionInfo.ConnectionProperties;
 
             // Assigning the connection string writes through to the same property dictionary,
-            // which is how File reads back none.shp; a file missing from the folder makes Open
-            // return Closed.
+            // which is how Folder and File read back what it names; a file missing from the
+            // folder makes Open return Closed.
             connection.ConnectionString = "Folder=" + folder + ";File=none.shp;";
+            Assert.Equal(folder, properties.GetProperty("Folder"));
             Assert.Equal("none.shp", properties.GetProperty("File"));
             Assert.Equal(ConnectionState.ConnectionState_Closed, connection.Open());
-            properties.SetProperty("Folder", "");
+
+            // A file that is in the folder opens, and the connection string reads back exactly as
+            // it was assigned.
+            connection.ConnectionString = "Folder=" + folder + ";File=rivers.shp;";
+            Assert.Equal("rivers.shp", properties.GetProperty("File"));
+            Assert.Equal(ConnectionState.ConnectionState_Open, connection.Open());
+            Assert.Equal("Folder=" + folder + ";File=rivers.shp;", connection.ConnectionString);
+            connection.Close();
+        }
+
+        [Fact]
+        public void AnEmptyFolderMakesOpenThrow()
+        {
+            IConnection connection = Connect();
+            connection.ConnectionInfo.ConnectionProperties.SetProperty("Folder", "");
             // An empty Folder is treated as an error rather than a state, so Open throws
-            // InvalidOperationException; an unknown provider name makes CreateConnection throw
-            // ArgumentException.
+            // InvalidOperationException.
             Assert.Throws<InvalidOperationException>(() => connection.Open());
+        }
 
+        [Fact]
+        public void AnUnknownProviderNameIsRejected()
+        {
+            // An unknown provider name makes CreateConnection throw ArgumentException.
             Assert.Throws<ArgumentException>(() => FeatureAccessManager.GetConnectionManager().CreateConnection("No.Such.1.0"));
+        }
+
+        [Fact]
+        public void TheFileValuesAreOnlyTheShapeFilesOfTheFolder()
+        {
+            string folder = FolderWith("roads.shp", "notes.txt", "rivers.shp");
+            IConnection connection = Connect();
+            IConnectionPropertyDictionary properties = connection.ConnectionInfo.ConnectionProperties;
+            properties.SetProperty("Folder", folder);
+            Assert.Equal(ConnectionState.ConnectionState_Pending, connection.Open());
+            // Only the .shp names are offered, so notes.txt is left out and the rest still come
+            // back sorted whatever order they were written in.
+            Assert.Equal(new[] { "rivers.shp", "roads.shp" }, properties.EnumeratePropertyValues("File"));
         }
 
         [Fact]
@@ -98,11 +151,18 @@
 
             // The provider is registered with a library that cannot be loaded, so it shows up in
             // the list, but creating a connection throws DllNotFoundException. Unregistering it
-            // removes it from the list again.
+            // removes it from the list again, and it is unregistered even when a check in between
+            // fails, so no other test finds it in the registry.
             registry.RegisterProvider("Test.Other.1.0", "Other", "no stand-in", "1.0", "1.0", "other.dll", false);
-            Assert.Contains("Test.Other.1.0", registry.GetProviders().Cast<string>());
-            Assert.Throws<DllNotFoundException>(() => FeatureAccessManager.GetConnectionManager().CreateConnection("Test.Other.1.0"));
-            registry.UnregisterProvider("Test.Other.1.0");
+            try
+            {
+                Assert.Contains("Test.Other.1.0", registry.GetProviders().Cast<string>());
+                Assert.Throws<DllNotFoundException>(() => FeatureAccessManager.GetConnectionManager().CreateConnection("Test.Other.1.0"));
+            }
+            finally
+            {
+                registry.UnregisterProvider("Test.Other.1.0");
+            }
             Assert.DoesNotContain("Test.Other.1.0", registry.GetProviders().Cast<string>());
         }
 
